The friend-room info mediator starts reacting to its panel's invite, ready and show callbacks as soon as it is constructed, and never stops. An invite click before registration fails on a proxy that has not been fetched. After removal, the old mediator still answers clicks, so a second mediator on the same panel doubles every ready request and share.

The mediator should respond to the panel only while it is registered: not before, not after removal, not when registration fails on a missing proxy, and only once after re-registering. The notification sent on construction, the share contents and the ready request stay as they are.

The constructor does two different jobs today. It sends ShowSomeButton with false, and it hooks three anonymous functions onto the panel: one for invite, one for ready and one for show. The first is a one-off message and does no harm there. The second creates a lasting link between the panel and this mediator, and nothing in the mediator ever takes that link down.

The start of the link is too early. The invite function reads roomProxy.GetData and accountProxy.GetData, and both fields are only assigned in OnRegister. Between construction and registration the panel already holds a callback that cannot do its job. If an invite click arrives in that window, roomProxy is null and the very first condition throws a NullReferenceException, before the check on ftId has a chance to log anything.

The end of the link is missing altogether. The lambdas are created inline and no reference to them is kept, so they cannot be detached later even if somebody wants to. Once the mediator is removed from the facade it stops receiving notifications, but the panel still calls it. The old instance also stays reachable through the panel's callbacks for as long as the panel itself lives.

A concrete sequence shows the effect. Take one panel, construct and register a mediator, remove it, then construct and register another on the same panel. Under the present lines the panel holds two ready callbacks, so a single ready click sends ReadyRequest twice. A single invite click calls GameUtility.ShareUrlWithParam twice, since the removed mediator still has its proxies. Under the new lines the first mediator detaches on removal, and each click produces exactly one ReadyRequest or one share.

The natural boundary is the pair PureMVC already offers: OnRegister, which this class overrides, and OnRemove, which it does not. I attach the callbacks at the end of OnRegister, after the last proxy check, and detach them in OnRemove. The order inside OnRegister matters. Each missing proxy throws, so attaching last means that a failed registration leaves the panel without callbacks rather than with half-working ones.

I considered leaving the subscriptions in the constructor and fetching the proxies there as well. That would close the early window but not the late one, and it would move the missing-proxy exceptions from registration to construction, which is a bigger surprise for whoever builds the mediator. A registered flag tested inside each lambda would silence the stale calls, yet the panel would go on collecting dead callbacks. Detaching properly is simpler and leaves nothing behind.

Detaching requires something stable to detach, so the three lambdas become the named methods OnInviteClick, OnReadyClick and OnPanelShow. In C#, removing a method group from a delegate works by comparing target and method, so the same names can be used on both sides without storing delegate instances. It also gives the invite logic a readable place of its own instead of burying it several levels deep in a constructor.

I also keep the panel that was actually hooked in a field, boundPanel. ViewComponent belongs to the base class and could probably be pointed at another object during the mediator's life. If removal looked the panel up afresh, it might detach from the wrong one. With the field, removal always addresses the panel that received the callbacks, and clearing it afterwards makes a second detach harmless.

BindPanel calls UnbindPanel first. In the usual flow that does nothing, because boundPanel is null before the first registration and after each removal. It matters if OnRegister runs twice without a removal in between: the callbacks are taken off and put on again, so there is still one of each. The constructor accepts a null view component and skips its work in that case, and BindPanel keeps that allowance by returning when ViewComponent is null.

If the panel is a Unity object that is destroyed before the mediator is removed, the null comparison in UnbindPanel probably reports it as null and the detaching is skipped. I accept that, since a destroyed panel has no buttons left to raise clicks, and the next registration overwrites the field anyway.

The invite behaviour itself must not shift. Suppose ftId is "1024" and the local user id is 77. Under both the present and the new lines the parameters are the pairs ftId, 1024 and applyUid, 77, in that order, with the same link, title and text built from chinaName. With an empty ftId both versions share nothing and log "ftId IsNullOrEmpty". I write the empty case as an early return and build the list with initialisers, which shortens the method without altering what reaches ShareUrlWithParam.

ShowSomeButton needs a little care because it is sent from two places. The send in the constructor stays exactly where it is, still only when a view component is given. The send on show moves to OnPanelShow, so it happens only while the mediator is registered. If the panel is shown between construction and registration, that extra send does not take place, but the constructor has already sent the same message with the same value.

The panel creates the mediator by passing a new UIFriendRoomInfoMediator with itself directly into AddMediator, and that call compiles unchanged. I expect AddMediator to register with the facade at once, which makes the gap between construction and attachment negligible. That still has to be checked, as does whether it can be reached with a mediator name that is already taken: PureMVC then probably skips OnRegister for the newcomer, and its panel would get no callbacks, even after the earlier mediator is removed. The comments at the top and beside the proxy checks describe the old timing, so they change too.

A test should pin down the lifetime rather than the wiring. After construction alone, raising the ready callback sends no ReadyRequest. After registration it sends one, after removal none, and after registering the same instance again one, not two. A registration that throws because a proxy is missing should leave the panel's callbacks untouched. For invite, checking the two key-value pairs and their order with a known room id and user id guards the part that was rewritten in passing.

@@ -1,9 +1,8 @@
 /*
- * Connects the friend-room info panel to game notifications. The constructor subscribes to the
- * panel's invite, ready and show callbacks. OnRegister fetches the room, table and account proxies
- * that those callbacks and the notification handlers read, so the invite callback works only after
- * registration. Incoming notifications refresh the panel, hide it, or hide its ready button when
- * the local seat is ready.
+ * Connects the friend-room info panel to game notifications. OnRegister fetches the room, table and
+ * account proxies and then subscribes to the panel's invite, ready and show callbacks; OnRemove
+ * unsubscribes again, so the panel drives this mediator only while it is registered. Incoming
+ * notifications refresh the panel, hide it, or hide its ready button when the local seat is ready.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -16,51 +15,16 @@
     private RoomProxy roomProxy;
     private GameTableProxy gameTableProxy;
     private AccountProxy accountProxy;
+    // The panel that currently holds this mediator's callbacks, null while none are attached.
+    private UIFriendRoomInfoPanel boundPanel;
+
     public UIFriendRoomInfoMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         if (viewComponent != null)
         {
-            // ShowSomeButton with false is sent on construction and again each time the panel
-            // shows.
+            // ShowSomeButton with false is sent on construction and, while registered, again each
+            // time the panel shows.
             ApplicationFacade.Instance.SendNotification("ShowSomeButton", false);
-            GetUIFriendRoomInfoPanel.onInviteClickCall += () =>
-            {
-                // The share link carries two key-value pairs, [ftId, room id] and [applyUid, local
-                // user id]. When there is no room id, nothing is shared and an error is logged.
-                if (!string.IsNullOrEmpty(roomProxy.GetData.friendRoomData.ftId))
-                {
-                    //点击按钮的时候分享的连接
-                    string link = GameLocalResConfig.game2v2InviteFriendUrl;
-                    var item = new List<string>();
-                    item.Add("ftId");
-                    item.Add(roomProxy.GetData.friendRoomData.ftId);
-                    var item2 = new List<string>();
-                    item2.Add("applyUid");
-                    item2.Add(accountProxy.GetData.userId.ToString());
-                    List<List<string>> param = new List<List<string>>();
-                    param.Add(item);
-                    param.Add(item2);
-                    string gameName = roomProxy.GetData.gameTypeData.chinaName;
-                    GameUtility.ShareUrlWithParam(null, link, "好友邀请你来玩" + gameName, "正在房间里等你和TA一起组队来一局，速度来！（玩法:" + gameName + "）", "", param);
-                }
-                else
-                {
-                    Debug.LogError("ftId IsNullOrEmpty");
-                }
-
-            };
-
-            GetUIFriendRoomInfoPanel.onReadyClickCall += () =>
-            {
-                // Ready only sends a request; the ready button is hidden later, when a UserReady
-                // notification names this seat.
-                ApplicationFacade.Instance.SendNotification("ReadyRequest");
-            };
-
-            GetUIFriendRoomInfoPanel.onShowCall += () =>
-            {
-                ApplicationFacade.Instance.SendNotification("ShowSomeButton", false);
-            };
         }
     }
 
@@ -78,7 +42,8 @@
     public override void OnRegister()
     {
         base.OnRegister();
-        // A missing proxy aborts registration with an exception.
+        // A missing proxy aborts registration with an exception, before any panel callback is
+        // attached.
         roomProxy = ApplicationFacade.Instance.RetrieveProxyAndRegister<RoomProxy>();
         if (roomProxy == null)
         {
@@ -95,6 +60,43 @@
         {
             throw new Exception("AccountProxyis null.");
         }
+
+        BindPanel();
+    }
+
+    /// <summary>
+    /// Mediator移除时执行
+    /// </summary>
+    public override void OnRemove()
+    {
+        UnbindPanel();
+        base.OnRemove();
+    }
+
+    private void BindPanel()
+    {
+        // Detach first, so that registering again never attaches the callbacks twice.
+        UnbindPanel();
+        if (ViewComponent == null)
+        {
+            return;
+        }
+        boundPanel = GetUIFriendRoomInfoPanel;
+        boundPanel.onInviteClickCall += OnInviteClick;
+        boundPanel.onReadyClickCall += OnReadyClick;
+        boundPanel.onShowCall += OnPanelShow;
+    }
+
+    private void UnbindPanel()
+    {
+        if (boundPanel == null)
+        {
+            return;
+        }
+        boundPanel.onInviteClickCall -= OnInviteClick;
+        boundPanel.onReadyClickCall -= OnReadyClick;
+        boundPanel.onShowCall -= OnPanelShow;
+        boundPanel = null;
     }
 
     /// <summary>
@@ -153,4 +155,37 @@
         }
     }
 
+    private void OnInviteClick()
+    {
+        // The share link carries two key-value pairs, [ftId, room id] and [applyUid, local
+        // user id]. When there is no room id, nothing is shared and an error is logged.
+        string ftId = roomProxy.GetData.friendRoomData.ftId;
+        if (string.IsNullOrEmpty(ftId))
+        {
+            Debug.LogError("ftId IsNullOrEmpty");
+            return;
+        }
+        //点击按钮的时候分享的连接
+        string link = GameLocalResConfig.game2v2InviteFriendUrl;
+        List<List<string>> param = new List<List<string>>
+        {
+            new List<string> { "ftId", ftId },
+            new List<string> { "applyUid", accountProxy.GetData.userId.ToString() }
+        };
+        string gameName = roomProxy.GetData.gameTypeData.chinaName;
+        GameUtility.ShareUrlWithParam(null, link, "好友邀请你来玩" + gameName, "正在房间里等你和TA一起组队来一局，速度来！（玩法:" + gameName + "）", "", param);
+    }
+
+    private void OnReadyClick()
+    {
+        // Ready only sends a request; the ready button is hidden later, when a UserReady
+        // notification names this seat.
+        ApplicationFacade.Instance.SendNotification("ReadyRequest");
+    }
+
+    private void OnPanelShow()
+    {
+        ApplicationFacade.Instance.SendNotification("ShowSomeButton", false);
+    }
+
 }
